A rider's glance is aimed once, when it starts, and then held at that angle for its whole length. At riding speed the grind line's end or the other rider has moved well round by the time the head is fully turned, so the head stares at empty snow. Glances at riders and lines should stay on their target while they last, turning at a believable, tunable speed and within the present yaw limit. If the target drops well behind, the head should ease back early without a jump. Random standstill looks stay as they are.

A glance today is a pair of angles and a clock. Toward measures the signed yaw from the head's forward to the target, clamps it to glanceMax, works out a pitch, and stores both in glanceYaw and glancePitch. From then on Glance only advances glanceT and blends those two numbers in. Nothing remembers what the glance was for, so nothing can correct it.

That would do if the target kept its bearing, but it rarely does. With the defaults a glance lasts 0.88 s, and the comment in Glance says it is at full strength from 0.2 s to 0.52 s. In that time a rider at speed covers several metres, and the bearing to something close by changes a lot.

Take a rider going 10 m/s with the head facing along the travel, and a line end 8 m ahead and 5 m to the side. The yaw at the start is about 32 degrees, and that is what the head gets throughout. At 0.2 s the end is 6 m ahead, at about 40 degrees. At 0.52 s it is 2.8 m ahead, at about 61 degrees. The head is therefore around 29 degrees off at the end of the hold, the very stretch where the look should read best.

With the aim worked out again each frame, the same case starts at 32 degrees, passes 40 at 0.2 s, and reaches the 48 degree limit at roughly 0.35 s, where it stays. At 0.52 s it is still about 13 degrees short, but that is the neck's limit doing its work, and the head is plainly turned after the thing it is passing. I leave glanceMax alone, since how far a head turns is a separate choice from where it looks.

The smallest alternative is to lead the target: predict at the start where it will be mid-hold and aim there. I decide against it, because it still gives a frozen angle, it needs a guess at the other rider's velocity, and it goes wrong as soon as someone turns. Another is to shorten the hold, which hides the error by making every glance a flick. Remembering the target and re-aiming is barely more code and is right in all these cases.

So the glance needs to know its target. I keep a Transform for something that moves, a world point for the place last aimed at, and a flag for whether there is a target at all. A rider supplies its transform; a line end supplies null and its fixed point. The rider search can then remember which transform won instead of a computed point and a separate found flag. The aim height of 1.1 m above a rider becomes a constant, because the search and the per-frame refresh must agree on it.

The geometry should exist only once. I split Toward so that the measurement, meaning both projections, the signed angle and the pitch, lives in Aim, while Toward keeps the rules for starting: nothing under 7 degrees, nothing over 115. The 7 degree floor must apply only at the start. A target that swings to dead ahead during a glance should bring the head round to the front with it, not cancel the look.

The per-frame turn needs a speed limit. A target passing very close sweeps through a huge angle in a few frames, and a rider who is put back somewhere else moves in a single frame. Copying the raw angle would snap the neck. Moving glanceYaw and glancePitch toward the new aim by at most glanceFollow times dt prevents that. At 180 degrees per second it keeps up easily with the example above, whose bearing changes by well under 100 degrees per second until the clamp takes over. Setting it to zero keeps the angle the glance began with, which is a handy way to compare by eye.

Then there is the target that ends up behind. The yaw is clamped, so the head would sit at 48 degrees while the target is at 150, or be dragged across the front when the signed angle flips from one side to the other. Past glanceLose the glance stops following and starts easing out. I set that to 130, a little beyond the 115 at which a glance may begin, so that a target accepted at 114 degrees is not dropped on the next frame. A body spinning quickly under the glance is covered by the same rule, because the yaw is measured from the head's current pose.

Letting go must not pop. Jumping straight to the start of the ease-out would take a glance that is half in to full strength in one frame. The ease in and the ease out use the same symmetric curve, so the mirrored time carries the same weight. A target lost at 0.1 s, halfway through a glanceIn of 0.2, moves the clock to 0.52 plus half of 0.36, which is 0.70 s, where the weight is also one half. If the glance is already on its way out, the clock stays put and only the following stops.

Order matters inside Glance. The follow step runs after the clock advances but before the check against total. If glanceOut is tuned to zero, letting go puts the clock exactly at the end, and the existing check then finishes the glance before a weight is computed from a zero-length ease. The way in is guarded likewise: the division by glanceIn happens only when glanceT is below it, so a zero there is never divided by.

Riders can vanish mid-glance, the remote ones most likely. Unity's null comparison reports a destroyed transform as null, so the refresh is skipped and the last point aimed at remains. The head finishes its look at the spot where the rider was, which seems natural and needs no extra state. That is why glanceAt is always a world point and never an offset from the transform. The standstill look draws a random yaw and has no target, so it has to clear the flag explicitly; otherwise a leftover rider from an earlier glance would pull it away.

For callers little changes. The installer attaches the component and passes a tune string, and both still work as they are. The two new public floats sit beside the other glance settings and can probably be tuned the same way, though how the tune string is applied has to be checked. One visible consequence is that a glance which loses its target finishes sooner, so the next one may be picked slightly earlier.

A test should drive a rider past a fixed line end at constant speed and assert that the glance yaw grows with the bearing and stops at glanceMax. It should also move a target past glanceLose during the way in and check that the blended yaw has no step larger than the ease allows. Two more cases are worth pinning: destroying the other rider halfway through must neither throw nor swing the head, and a standstill look that follows a glance at a rider must keep the yaw it drew.

@@ -89,6 +89,12 @@
         /// </summary>
         public float glanceIn = 0.2f, glanceHold = 0.32f, glanceOut = 0.36f, glanceMax = 48f, neckShare = 0.4f;
         /// <summary>
+        /// Degrees per second a running glance may turn to stay on its target, and the yaw in
+        /// degrees past which the target is let go; keep the latter above the 115 a glance may
+        /// start at.
+        /// </summary>
+        public float glanceFollow = 180f, glanceLose = 130f;
+        /// <summary>
         /// A grind-line end qualifies when it lies between speed*featureTo and speed*featureFrom
         /// metres ahead, that is 0.7 to 1.5 s of travel, and within featureSide metres sideways.
         /// </summary>
@@ -157,9 +163,23 @@
 
         /// <summary>
         /// Seconds into the current glance, or -1 when none; the yaw and pitch target are set by
-        /// Pick or Toward.
+        /// Pick or Toward, then kept on the target by Follow.
         /// </summary>
         private float glanceT = -1f, glanceYaw, glancePitch;
+        /// <summary>
+        /// The rider the glance moves with, or null for a fixed point, and the world point last
+        /// aimed at.
+        /// </summary>
+        private Transform glanceOn;
+        private Vector3 glanceAt;
+        /// <summary>
+        /// True while the glance has a target to follow; a standstill look has none.
+        /// </summary>
+        private bool glanceHeld;
+        /// <summary>
+        /// Metres above another rider's position that a glance aims at.
+        /// </summary>
+        private const float RiderAim = 1.1f;
         private float nextRider, nextStand, seed;
         /// <summary>
         /// Grind line id to the time it was last considered, so a line is not glanced at again
@@ -369,6 +389,8 @@
             if (glanceT < 0f) return;
 
             glanceT += dt;
+            // Before the end check, since losing the target can move the clock to the end.
+            Follow(head.position, headWas, up, dt);
             if (glanceT >= total) { glanceT = -1f; return; }
             // With the defaults the glance lasts 0.88 s: at 0.1 s it is half in, full from 0.2 s
             // to 0.52 s, then it eases out.
@@ -379,6 +401,32 @@
             pitch += glancePitch * k;
         }
 
+        /// <summary>
+        /// Turns the running glance to stay on its target, and starts its way out early when the target falls behind
+        /// </summary>
+        private void Follow(Vector3 eye, Quaternion headWas, Vector3 up, float dt)
+        {
+            if (!glanceHeld) return;
+            // A rider destroyed mid-glance reads as null, and the last point aimed at is kept.
+            if (glanceOn != null) glanceAt = glanceOn.position + Vector3.up * RiderAim;
+
+            if (Aim(glanceAt - eye, headWas, up, out float angle, out float tilt) && Mathf.Abs(angle) <= glanceLose)
+            {
+                float step = Mathf.Max(0f, glanceFollow) * dt;
+                glanceYaw = Mathf.MoveTowards(glanceYaw, Mathf.Clamp(angle, -glanceMax, glanceMax), step);
+                glancePitch = Mathf.MoveTowards(glancePitch, tilt, step);
+                return;
+            }
+
+            glanceHeld = false;
+            float leave = glanceIn + glanceHold;
+            if (glanceT >= leave) return;
+            // Smooth is symmetric, so the mirrored time on the way out has the same weight: half
+            // in becomes half out, with no jump.
+            float reached = glanceT < glanceIn ? glanceT / glanceIn : 1f;
+            glanceT = leave + glanceOut * (1f - reached);
+        }
+
         private bool Pick(Transform head, Quaternion headWas, Vector3 up)
         {
             float now = Time.time;
@@ -390,11 +438,10 @@
 
             if (now >= nextRider)
             {
-                Vector3 at = Vector3.zero;
+                Transform who = null;
                 // The search starts at riderNear squared, so only closer riders count, and the
                 // nearest local or remote one wins.
                 float best = riderNear * riderNear;
-                bool found = false;
                 for (int i = 0; i < All.Count; i++)
                 {
                     RiderLife other = All[i];
@@ -403,9 +450,7 @@
                     if (d < best)
                     {
                         best = d;
-                        // Aims 1.1 m above the other rider's position.
-                        at = other.rider.transform.position + Vector3.up * 1.1f;
-                        found = true;
+                        who = other.rider.transform;
                     }
                 }
                 for (int i = 0; i < Online.RemoteRiderView.All.Count; i++)
@@ -418,15 +463,14 @@
                     if (d < best)
                     {
                         best = d;
-                        at = remote.transform.position + Vector3.up * 1.1f;
-                        found = true;
+                        who = remote.transform;
                     }
                 }
                 // The next search is scheduled whether or not a rider was found.
                 nextRider = now + Range(riderEveryMin, riderEveryMax);
                 // If the target is too straight ahead or too far behind, the other glance kinds
                 // are still tried this frame.
-                if (found && Toward(at - eye, headWas, up)) return true;
+                if (who != null && Toward(who, who.position + Vector3.up * RiderAim, eye, headWas, up)) return true;
             }
 
             // Lines are looked for only while moving faster than 3 m/s and not already on a rail.
@@ -450,7 +494,7 @@
                     if (Vector3.ProjectOnPlane(rel, fwd).magnitude > featureSide) continue;
                     // Marked as seen even if Toward rejects it, so it is not tried again for 8 s.
                     seen[line.id] = now;
-                    if (Toward(end + Vector3.up * 0.2f - eye, headWas, up)) return true;
+                    if (Toward(null, end + Vector3.up * 0.2f, eye, headWas, up)) return true;
                 }
             }
 
@@ -461,33 +505,50 @@
                 nextStand = now + Range(standEveryMin, standEveryMax);
                 glanceYaw = Range(-lookRound, lookRound);
                 glancePitch = Range(-4f, 7f);
+                // A random look has no target, so Follow must leave its angles alone.
+                glanceOn = null;
+                glanceHeld = false;
                 return Mathf.Abs(glanceYaw) > 6f;
             }
             return false;
         }
 
         /// <summary>
-        /// Aims a glance at a direction off to the side, its yaw clamped to glanceMax; false when it is nearly straight ahead
-        /// or too far behind
-        /// </summary>
-        private bool Toward(Vector3 want, Quaternion headWas, Vector3 up)
-        {
+        /// Aims a glance at a target off to the side, its yaw clamped to glanceMax, and keeps the target for Follow; false when
+        /// it is nearly straight ahead or too far behind
+        /// </summary>
+        private bool Toward(Transform who, Vector3 at, Vector3 eye, Quaternion headWas, Vector3 up)
+        {
+            if (!Aim(at - eye, headWas, up, out float angle, out float tilt)) return false;
+            // Under 7 degrees is not worth a glance; over 115 degrees is behind the rider.
+            if (Mathf.Abs(angle) < 7f || Mathf.Abs(angle) > 115f) return false;
+            // A target 70 degrees off turns the head only 48.
+            glanceYaw = Mathf.Clamp(angle, -glanceMax, glanceMax);
+            glancePitch = tilt;
+            glanceOn = who;
+            glanceAt = at;
+            glanceHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the unclamped yaw and the softened pitch from the head's pose to a direction; false when either has no heading
+        /// </summary>
+        private bool Aim(Vector3 want, Quaternion headWas, Vector3 up, out float angle, out float tilt)
+        {
+            angle = tilt = 0f;
             // The head's forward before this frame's wander and glance.
             Vector3 ahead = headWas * Quaternion.Inverse(skel.restRot[Head]) * Vector3.forward;
             Vector3 a = Vector3.ProjectOnPlane(ahead, up);
             Vector3 c = Vector3.ProjectOnPlane(want, up);
             // No heading can be found when the head or the target points straight up or down.
             if (a.sqrMagnitude < 0.0001f || c.sqrMagnitude < 0.0001f) return false;
-            float angle = Vector3.SignedAngle(a, c, up);
-            // Under 7 degrees is not worth a glance; over 115 degrees is behind the rider.
-            if (Mathf.Abs(angle) < 7f || Mathf.Abs(angle) > 115f) return false;
-            // A target 70 degrees off turns the head only 48.
-            glanceYaw = Mathf.Clamp(angle, -glanceMax, glanceMax);
+            angle = Vector3.SignedAngle(a, c, up);
             float has = Mathf.Asin(Mathf.Clamp(ahead.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
             float wants = Mathf.Asin(Mathf.Clamp(want.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
             // Pitch is the gap in elevation, clamped to 12 degrees and scaled by 0.6: head level
             // and target 10 degrees below give 6.
-            glancePitch = Mathf.Clamp(has - wants, -12f, 12f) * 0.6f;
+            tilt = Mathf.Clamp(has - wants, -12f, 12f) * 0.6f;
             return true;
         }
 
